The constructor of OptimierungsOptionenViewModel fills its five option lists with five copies of the same code, which differ only in element type, source and target property. The comment about elements of the wrong type stands at one of those copies, although the same cast happens in others. Please state the copying and its cast rule once, so that the constructor reads as a plain statement of which list comes from which source, and a later change to the copying cannot miss a list. The lists must keep their contents, order and types, and derived pages must not need any change.

The constructor assigns an empty ObservableCollection to a property, loops over a source and adds each element to that property, and it does this five times. Layers come from CadDocument.Drawing.Layers, the two color lists from CadColors.AllDefinitions() and CadColors.AllColors(), text styles from CadDocument.TextStyles, and line types from CadLineTypes.All. Only the element type, the source and the target property vary. To learn that all five lists are built the same way, a reader has to compare five loops.

The repetition also puts the one explanatory comment in an odd position. It says that the typed foreach casts each element to CadColor and throws for any other type, but it stands only in the AvailableColorDefinitions loop. The loops for AvailableColors, AvailableStyles and AvailableLineTypes also name their element type, so any cast they need behaves in the same way, and nothing there says so. The layer loop uses var, so there the compiler already guarantees that each element fits ICadLayer.

I move the loop into a private static generic method, CreateSnapshot, which takes the source, builds a new ObservableCollection of the requested type and returns it. Each property then gets its list in a single assignment that names the element type and the source. The comment about the cast moves to the method, where it holds for every list. The method can be static because it needs no instance state, and it can be private because only this constructor fills the lists.

The obvious alternative is to pass each source through LINQ's Cast and hand the result to the ObservableCollection constructor. That is shorter, but it would repeat the Cast call in every assignment and leave no natural single place for the comment. It would also change one detail: Cast throws ArgumentNullException for a null source, whereas a foreach over a null reference throws NullReferenceException. A foreach inside CreateSnapshot keeps the present exception, so I prefer it for a change that is meant to alter no behaviour.

The parameter is the non-generic IEnumerable, which needs the System.Collections namespace. I choose it over IEnumerable of T because the explicit element types in the present loops suggest that at least some of these sources may not be strongly typed. A generic parameter would then reject them at compile time, while the non-generic interface also accepts every generic sequence. The method does require that each source implements IEnumerable, which is a little more than foreach itself demands. That is probably true of all five, and the compiler reports it at once if it is not.

Take a drawing with the layers "0", "Walls" and "Dims" in that order. The present loop adds them one after another, so AvailableLayers has three entries with "0" first. CreateSnapshot called with ICadLayer walks the same source with the same kind of loop, so it returns a collection with the same three layer objects in the same order. A document without text styles gives an empty AvailableStyles both before and after, and not a null reference, because the collection is created before the loop starts.

Now suppose CadColors.AllDefinitions() yields an object that is not the CadColor this file uses. Today the foreach throws InvalidCastException at that element and the constructor fails. In CreateSnapshot the foreach variable has type T, which is CadColor for that call, so the same exception comes from the same element. The one difference is that the property is now assigned after the loop and not before it. That has no practical effect, because an exception leaves the constructor and the caller receives no view model.

Six option pages derive from this class, among them AnsichtOptimierungsOptionenViewModel and TexteLinienOptimierungsOptionenViewModel. The constructor signature, the property names and the property types stay as they are, so those pages compile unchanged. Each list is still a separate ObservableCollection per view model, so a page that edits its own list does not affect another page. The assignments also keep their order, so the sources are read in the same sequence as before.

A test should build a small derived view model over a document with known layers and text styles, and check that AvailableLayers and AvailableStyles contain exactly those objects in source order. It should also compare the two color lists and AvailableLineTypes with their sources, since swapping AllDefinitions() and AllColors() is the easiest mistake to make here and the compiler would not notice it. A last check could add a layer to the document after construction and confirm that AvailableLayers does not grow, which pins down that the list is a copy and not a live view.

@@ -5,6 +5,7 @@
  * and the CadLineTypes entries. Each list is a one-time snapshot, so a layer or text style added
  * to the document later does not appear until a new view model is built.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using Talrovel.Common.ViewModels;
 using Talrovel.Common.WpfTelerik.Extensions;
@@ -31,38 +32,11 @@
             // page can be built for another kind of document.
             CadDocument = ((IDwgDocument) projectServices.ActiveProject.ActiveDocument).CadDocument;
 
-            AvailableLayers = new ObservableCollection<ICadLayer>();
-            foreach (var layer in CadDocument.Drawing.Layers)
-            {
-                AvailableLayers.Add(layer);
-            }
-
-            AvailableColorDefinitions = new ObservableCollection<CadColor>();
-            // The typed foreach casts each element to the aliased CadColor, so an element of
-            // another type would throw here.
-            foreach (CadColor color in CadColors.AllDefinitions())
-            {
-                AvailableColorDefinitions.Add(color);
-            }
-
-            AvailableColors = new ObservableCollection<CadColor>();
-            foreach (CadColor color in CadColors.AllColors())
-            {
-                AvailableColors.Add(color);
-            }
-
-            AvailableStyles = new ObservableCollection<CadTextStyle>();
-            foreach (CadTextStyle style in CadDocument.TextStyles)
-            {
-                AvailableStyles.Add(style);
-            }
-
-            AvailableLineTypes = new ObservableCollection<CadLineType>();
-            foreach (CadLineType lineType in CadLineTypes.All)
-            {
-                AvailableLineTypes.Add(lineType);
-            }
-
+            AvailableLayers = CreateSnapshot<ICadLayer>(CadDocument.Drawing.Layers);
+            AvailableColorDefinitions = CreateSnapshot<CadColor>(CadColors.AllDefinitions());
+            AvailableColors = CreateSnapshot<CadColor>(CadColors.AllColors());
+            AvailableStyles = CreateSnapshot<CadTextStyle>(CadDocument.TextStyles);
+            AvailableLineTypes = CreateSnapshot<CadLineType>(CadLineTypes.All);
         }
         /// <summary>
         /// These are auto-properties with no change notification: if a list or IsEnabled is
@@ -80,5 +54,21 @@
         public ObservableCollection<ICadLayer> AvailableLayers { get; set; }
 
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Copies the elements of <paramref name="source"/>, in their order, into a new collection.
+        /// The typed foreach casts each element to <typeparamref name="T"/>, so an element of
+        /// another type throws an InvalidCastException here.
+        /// </summary>
+        private static ObservableCollection<T> CreateSnapshot<T>(IEnumerable source)
+        {
+            var snapshot = new ObservableCollection<T>();
+            foreach (T item in source)
+            {
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
     }
 }
